The twelve money measures shared by CategoryCache and CategoryRegister are written out twice in the version 179 migration, four lines per column. The balance table's two amounts repeat the same definition again. The type comment says both tables carry identical columns, but only careful copying keeps that true. A slip in precision, nullability or default on one table would go unnoticed. Rework the table creation so the money column shape and the ordered list of measures are each stated once. The schema produced must stay exactly the same: the same columns, in the same order, with the same types and defaults.

AddNewSchema builds three tables as long fluent chains. CategoryBalance ends with CurrentBalance and OpeningBalance. CategoryCache follows CategoryId with Cost, Cost13Period, Expense, Expense13Period, Income, Income13Period, Asset, Asset13Period, Liability, Liability13Period, Equity and Equity13Period. CategoryRegister has the same twelve columns, placed between CategoryId and LastModified. Every one of those twenty-six amount columns is spelled the same way: AsDecimal(19, 6), NotNullable, WithDefaultValue(0.0m). That is about a hundred lines of text expressing one idea.

The repetition is a real weakness, not just a matter of looks. The doc comment on the measure constants promises that the cache and the register carry the same twelve columns with identical types and defaults. Nothing in the code enforces that promise. If one column in the register said AsDecimal(18, 6), or lost its default, the migration would still compile and run, and the two tables would quietly disagree. The literal precision and scale also appear twenty-six times, so the "money" definition has no single home.

I want two things stated once. The first is the shape of a money column, covering precision, scale, nullability and the zero default. The second is the ordered list of the twelve category measures. The money shape goes in a small private static helper that takes a table's column syntax, adds one column by name and returns the syntax. The measure list goes in a private static readonly string array that holds the existing public name constants in their current order. A second helper walks that array and applies the money helper to each name. Precision and scale become two private int constants, 19 and 6, so the numbers appear only once.

The class cannot hold extension methods because it is not static, and I do not want to add to the shared Extensions namespace for something that only this migration uses. So the helpers are ordinary private static methods that take and return ICreateTableWithColumnSyntax. That interface lives in FluentMigrator.Builders.Create.Table, so that using directive is the one new import. The chain from AsDecimal through NotNullable and WithDefaultValue yields ICreateTableColumnOptionOrWithColumnSyntax, which derives from ICreateTableWithColumnSyntax. The money helper can therefore return the result directly, and callers can keep chaining WithColumn on it.

Using the helpers means the long chains have to break. Each table's chain now runs up to its last non-money column before the measures. For the balance and cache tables that is CategoryId, and for the register it is also CategoryId. The result goes into a local typed as ICreateTableWithColumnSyntax. WithCommonColumns probably returns a type that this interface accepts, because the current code already calls WithColumn on its result, and the column-option types it feeds into derive from it. For the register, the fluent chain resumes on the return value of the measure helper, so LastModified, Month and Year stay written in the same fluent style as before. The builder behind Create.Table is most likely a single expression builder that returns itself, so columns added after the chain is split still land in the same table expression. Threading the returned syntax through each call keeps the code correct even without relying on that.

The order matters for anyone who compares schemas or inspects the tables, and the array keeps it. Under the present lines the register's columns after CategoryId are Cost, Cost13Period and so on up to Equity13Period, then LastModified. Under the new lines the foreach goes through the array in exactly that order and only then chains LastModified. The cache likewise goes CategoryId, then Cost through Equity13Period. The balance table keeps CurrentBalance before OpeningBalance because I call the money helper for them in that order.

Values are unaffected. A CategoryBalance row inserted with CurrentBalance 1234.5 is stored as 1234.500000 today through the literal AsDecimal(19, 6). With the change it passes through AsDecimal(MoneyPrecision, MoneyScale) with the same 19 and 6, and is stored as 1234.500000 again. The largest storable value stays 9999999999999.999999. A CategoryCache row inserted with only CategoryId shows 0.000000 in all twelve measures before and after, because the helper still applies WithDefaultValue(0.0m) and NotNullable to each one.

I could go further and turn the register into "the cache plus extra columns" with a shared prefix helper. The two tables differ in what comes before the measures, though. The register has UID and AccountId and the cache does not. The columns that follow the measures also exist only on the register. A list of measures that both tables apply after their own key columns captures what the two tables really have in common and no more. I also leave the indexes and the foreign keys alone. Each index and key is a distinct declaration with its own name constant, not a copy of the same thing, and flattening them into data would hide their intent without removing any real duplication.

The public name constants keep their names and values. Other code and tests may refer to CostColumn or CategoryRegisterUidIndex, and those must stay put. The new constants and the array are private. The array especially should not be public, because a public string array could be changed in place by any caller, and that would alter what a later migration run creates.

The NoOptimization attribute stays on the four overrides. Its comment says the same attribute is on all four overrides, which stays true. The helpers do not need it because they are plain schema builders called from AddNewSchema, which still carries the attribute.

Some comments need mending. The constant doc for the measures now says the two tables take the twelve columns from one ordered list through one column definition. The balance comment no longer names Decimal(19, 6) inline, because the type now lives in the money constants. Their doc comment keeps the worked example of scale and range. The register comment notes where the measures sit. The file header still holds, since every name still comes from the string constants. I add a sentence there saying the money columns share a single definition.

Edge cases are few because nothing is conditional. An empty array would silently drop the measures, so the array has to list all twelve. A test should pin the count and the exact order. Listing a constant twice in the array would produce a duplicate column, and the database would reject the create at run time. The constants are distinct strings, so that only happens through a typo in the array.

A test for this should run the migration's AddNewSchema against an inspecting processor, or read the generated create-table expressions. It should assert the column names in order for all three tables. It should also assert that every amount column is decimal with precision 19 and scale 6, not nullable, with default 0.0m. CategoryCache should have exactly CategoryId plus the twelve measures after the common columns, and CategoryRegister should end with LastModified, Month and Year after Equity13Period. The best check is a comparison against a snapshot of the schema the current chains produce.

The migration number and every table, column, index and key name stay unchanged. A database that has already applied version 179 therefore sees no difference, and a fresh database gets an identical schema.

@@ -4,11 +4,14 @@
  * of VersionUpgrade. AddNewSchema builds the tables and their indexes, ApplyConstraints adds the
  * foreign keys, and AlterData and DropObsoleteSchema are empty. Every table, column, index and key
  * name comes from the string constants, so a column is spelled the same where it is created,
- * indexed and referenced. No data is copied or computed, so the new tables start with no rows.
+ * indexed and referenced. Every money amount shares one column definition, and the twelve
+ * category measures come from one ordered list, so the tables that carry them cannot drift apart.
+ * No data is copied or computed, so the new tables start with no rows.
  */
 using System;
 using System.Runtime.CompilerServices;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 using VALNEVIK.Huxley.DataUpgrader.Extensions;
 
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.V0179
@@ -43,7 +46,8 @@
         /// <summary>
         /// Each money measure comes as a pair, a plain column and a 13Period column, and
         /// CategoryCache and CategoryRegister carry the same twelve columns with identical types
-        /// and defaults.
+        /// and defaults. Both tables take them from CategoryMeasureColumns through WithMoneyColumn,
+        /// so the list and the column shape are each stated once.
         /// </summary>
         public const string Cost13PeriodColumn = "Cost13Period";
         public const string ExpenseColumn = "Expense";
@@ -61,6 +65,35 @@
         public const string YearColumn = "Year";
 
         /// <summary>
+        /// Every money amount is Decimal(19, 6), required and defaulting to zero. That keeps six
+        /// places after the point and thirteen before it, so 1234.5 is stored as 1234.500000 and
+        /// the largest value is 9999999999999.999999.
+        /// </summary>
+        private const int MoneyPrecision = 19;
+        private const int MoneyScale = 6;
+
+        /// <summary>
+        /// The twelve category measures in the order they are created on both CategoryCache and
+        /// CategoryRegister. The order is part of the schema, so new names go at the end only in a
+        /// later version.
+        /// </summary>
+        private static readonly string[] CategoryMeasureColumns =
+        {
+            CostColumn,
+            Cost13PeriodColumn,
+            ExpenseColumn,
+            Expense13PeriodColumn,
+            IncomeColumn,
+            Income13PeriodColumn,
+            AssetColumn,
+            Asset13PeriodColumn,
+            LiabilityColumn,
+            Liability13PeriodColumn,
+            EquityColumn,
+            Equity13PeriodColumn,
+        };
+
+        /// <summary>
         /// The IX_ prefix marks plain indexes and UQ_ marks the one unique index, on the register's
         /// UID.
         /// </summary>
@@ -91,85 +124,31 @@
         {
             // Beyond what WithCommonColumns adds, each balance row holds an account id, a category
             // id and two amounts. Both ids are required and have no default, so every insert must
-            // supply them. Decimal(19, 6) keeps six places after the point and thirteen before it,
-            // so 1234.5 is stored as 1234.500000 and the largest value is 9999999999999.999999.
-            Create.Table(CategoryBalanceTable)
+            // supply them. Both amounts are money columns, required and defaulting to zero.
+            ICreateTableWithColumnSyntax categoryBalance = Create.Table(CategoryBalanceTable)
                       .WithCommonColumns()
                       .WithColumn(AccountIdColumn)
                             .AsInt32().NotNullable()
                       .WithColumn(CategoryIdColumn)
                            .AsInt32()
-                           .NotNullable()
-                      .WithColumn(CurrentBalanceColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(OpeningBalanceColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m);
-
-            // The cache is keyed by category alone and has no AccountId. Its twelve amounts
+                           .NotNullable();
+            categoryBalance = WithMoneyColumn(categoryBalance, CurrentBalanceColumn);
+            WithMoneyColumn(categoryBalance, OpeningBalanceColumn);
+
+            // The cache is keyed by category alone and has no AccountId. Its twelve measures
             // default to zero, so a row inserted with only CategoryId starts with every measure at
             // 0.000000.
-            Create.Table(CategoryCacheTable)
+            ICreateTableWithColumnSyntax categoryCache = Create.Table(CategoryCacheTable)
                       .WithCommonColumns()
                       .WithColumn(CategoryIdColumn)
                            .AsInt32()
-                           .NotNullable()
-                      .WithColumn(CostColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Cost13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(ExpenseColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Expense13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(IncomeColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Income13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(AssetColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Asset13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(LiabilityColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Liability13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(EquityColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Equity13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m);
-
-            // The register repeats the cache's twelve amounts but adds an account, a UID, a
-            // modification time and a Month and Year. Month and Year are required and have no
-            // default, so each insert must give them.
-            Create.Table(CategoryRegisterTable)
+                           .NotNullable();
+            WithCategoryMeasureColumns(categoryCache);
+
+            // The register repeats the cache's twelve measures, placed right after CategoryId, but
+            // adds an account, a UID, a modification time and a Month and Year. Month and Year are
+            // required and have no default, so each insert must give them.
+            ICreateTableWithColumnSyntax categoryRegister = Create.Table(CategoryRegisterTable)
                       .WithCommonColumns()
                       .WithColumn(UidColumn)
                            .AsGuid().Nullable().WithDefaultValue(SystemMethods.NewGuid)
@@ -178,55 +157,8 @@
                            .NotNullable()
                       .WithColumn(CategoryIdColumn)
                            .AsInt32()
-                           .NotNullable()
-                      .WithColumn(CostColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Cost13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(ExpenseColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Expense13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(IncomeColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Income13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(AssetColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Asset13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(LiabilityColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Liability13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(EquityColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
-                      .WithColumn(Equity13PeriodColumn)
-                           .AsDecimal(19, 6)
-                           .NotNullable()
-                           .WithDefaultValue(0.0m)
+                           .NotNullable();
+            WithCategoryMeasureColumns(categoryRegister)
                       .WithColumn(LastModifiedColumn)
                            .AsDateTime()
                            .NotNullable()
@@ -344,5 +276,32 @@
         protected override void DropObsoleteSchema()
         {
         }
+
+        /// <summary>
+        /// Adds one money column to the table being created: Decimal(MoneyPrecision, MoneyScale),
+        /// required and defaulting to zero. The returned syntax continues the same table, so
+        /// further columns can be chained on it.
+        /// </summary>
+        private static ICreateTableWithColumnSyntax WithMoneyColumn(ICreateTableWithColumnSyntax table, string columnName)
+        {
+            return table.WithColumn(columnName)
+                           .AsDecimal(MoneyPrecision, MoneyScale)
+                           .NotNullable()
+                           .WithDefaultValue(0.0m);
+        }
+
+        /// <summary>
+        /// Adds the twelve category measures as money columns, in the order of
+        /// CategoryMeasureColumns, and returns the syntax so the table can go on after them.
+        /// </summary>
+        private static ICreateTableWithColumnSyntax WithCategoryMeasureColumns(ICreateTableWithColumnSyntax table)
+        {
+            foreach (string columnName in CategoryMeasureColumns)
+            {
+                table = WithMoneyColumn(table, columnName);
+            }
+
+            return table;
+        }
     }
 }
